This quantity-change audit event loses data when it passes through a service that is older than the one that wrote it. Newtonsoft.Json drops JSON properties it cannot match, and protobuf-net skips tags beyond 1 to 15. If the event is then serialized again, for example after SourceModified is set, those fields are gone for good. The event should keep whatever it does not understand and write it back out unchanged in the same format. Consumers should also be able to tell when an event carries such data. The JSON and protobuf output for today's events must not change.

The class is a plain data holder with two ways in. Newtonsoft.Json builds it through the public constructor marked [JsonConstructor]. protobuf-net builds it through the private empty constructor and then sets each [ProtoMember] property by tag, 1 to 15. Neither path has anywhere to put input it does not recognise. A JSON property that matches no constructor parameter and no property is thrown away. A protobuf field with an undeclared tag is skipped. The object that comes out holds only the fifteen known values.

That is fine while every producer and consumer share the same shape. GetDtoVersion, though, shows the shape is versioned: it returns 1.2 no matter what. So a newer producer may well add fields. Audit events are the kind of data that gets forwarded, stored again or re-published. The public setter on SourceModified suggests that some code probably reads an event, stamps a new SourceModified and writes it out again. Any field added by a newer writer disappears at that step. No error is raised, and the loss is permanent.

Take a JSON payload with all fifteen known properties plus one extra, say "ChangedItemId". Today the constructor gets the fifteen values and the extra property is discarded. Writing the event again produces fifteen properties. Take a protobuf payload with a field under tag 16. Today protobuf-net skips it, and a second serialization carries only tags 1 to 15. In both cases, with the new code, the extra data is held beside the object and written back in place. The re-serialized payload then still contains "ChangedItemId" or tag 16.

Both libraries already offer a way to do this, so I only need to opt in, once for each path. For protobuf-net I implement IExtensible. A private IExtension field holds the unknown fields, and the explicit GetExtensionObject forwards to Extensible.GetExtensionObject(ref extensionObject, createIfMissing). That is the pattern the library intends for classes that cannot derive from Extensible. This class already has an interface list and no base class, so an interface is the natural fit. For Newtonsoft.Json I add a private IDictionary<string, JToken> field marked [JsonExtensionData]. The serializer probably fills it on reading with every unmatched property, and writes its entries back beside the declared ones. This needs a using for Newtonsoft.Json.Linq, which comes from the library the file already uses.

I keep both holders private instead of exposing raw extension data. Callers should not grow a dependency on the wire form of fields they do not model. The one thing a consumer can reasonably want is to know that something was kept, for instance to flag an event written by a newer producer. For that I add a single read-only property, HasUnrecognizedData. It is true when the dictionary has entries or when the protobuf extension reports a length above zero. It is marked [JsonIgnore] so Newtonsoft.Json does not write it. protobuf-net ignores it because it carries no [ProtoMember] and the contract is not implicit.

I considered raising the DTO version, or declaring the likely future fields here with new tags and new constructor parameters. Both would change the stored format that other services and saved data rely on, and neither helps with fields nobody has defined yet. Preserving unknown data is purely additive. Events that carry only the known fields produce the same bytes and the same JSON as before. Both holders stay null in that case, so nothing extra is written, and GetDtoVersion still returns 1.2.

The first edge case is format crossing. Properties kept from JSON go back out only through Newtonsoft.Json, and tags kept by protobuf-net go back out only through protobuf-net. An event read as JSON and written as protobuf still loses its extras. There is no faithful mapping between an unknown JSON name and an unknown tag number, so I will not invent one. The header comment will say the data survives a round trip in the same format.

The second edge case is name matching. Newtonsoft.Json matches properties without regard to case, so "outletId" and "OutletId" both bind to the constructor parameter and never reach the dictionary. Only truly unmatched names end up there, which means they cannot collide with declared properties on the way out. The existing doc comment on renamed parameters still holds. An old JSON property whose name no longer matches a parameter still leaves that property at its default, but it is now kept in the dictionary instead of being lost. I will extend the comment to say so. One thing still to check is that the Newtonsoft.Json version in use fills extension data on the parameterised-constructor path as well. As far as I know it does, but a test should prove it.

For protobuf-net, the extension object starts null after the private constructor runs. The library creates it through IExtensible only when it meets a tag it cannot place. HasUnrecognizedData therefore guards against null before it asks for the length. An event built through the public constructor has no extension object and no dictionary, so the property is false. That matches the fact that nothing unknown was supplied.

Several comments need mending. The header should say that unknown fields are kept. The tag comment should say that tags outside 1 to 15 are preserved, not skipped, while keeping its warning against renumbering. The GetDtoVersion comment should point to HasUnrecognizedData as the way to tell that the data came from a newer writer. The private constructor gets a short note on how it leaves the extension holder. The public constructor's "stored unchecked, nulls included" remark stays true, because I do not touch the arguments.

Tests should pin down four things. First, a JSON string with one extra property deserializes with HasUnrecognizedData true and serializes again with that property and its value intact. Second, a protobuf payload written by a test contract that shares tags 1 to 15 and adds tag 16 survives a round trip through this class, and the test contract can read tag 16 back afterwards. Third, an event built through the public constructor reports false and produces the same JSON and the same protobuf bytes as before; in particular, the JSON must not contain a HasUnrecognizedData key. Fourth, setting SourceModified on a deserialized event and re-serializing keeps the extras, because that relay path is the case the feature exists for.

@@ -3,22 +3,42 @@
  * NewQuantity beside the check, outlet, user, optional client, sales location and item list. The
  * event can be rebuilt two ways: Newtonsoft.Json calls the public constructor, while protobuf-net
  * creates it through the private empty constructor and then fills each property by its tag number.
+ * Either way, fields the class does not declare (typically written by a newer producer) are kept
+ * aside and written back out unchanged when the event is serialized again in the same format, so
+ * relaying an event never strips data from it. Data kept from JSON is not carried into protobuf
+ * output, nor the other way round.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ProtoBuf;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Checks;
 
 [ProtoContract]
-public class CheckItemQuantityChangedAuditLogEvent : ICheckAuditLogEvent
+public class CheckItemQuantityChangedAuditLogEvent : ICheckAuditLogEvent, IExtensible
 {
     /// <summary>
+    /// Holds protobuf fields whose tags this class does not declare. protobuf-net fills and reads it
+    /// through <see cref="IExtensible"/>; it stays null while the data carries only tags 1 to 15.
+    /// </summary>
+    IExtension extensionObject;
+
+    /// <summary>
+    /// Holds JSON properties that match neither a constructor parameter nor a property.
+    /// Newtonsoft.Json fills it on reading and writes its entries back beside the known properties;
+    /// it stays null unless such properties appear.
+    /// </summary>
+    [JsonExtensionData]
+    IDictionary<string, JToken> additionalData;
+
+    /// <summary>
     /// Newtonsoft.Json binds these parameters to JSON properties by name, so renaming one leaves
-    /// that property at its default when older JSON is read. Arguments are stored unchecked, nulls
+    /// that property at its default when older JSON is read; the old property itself is then kept
+    /// among the unrecognized data instead of being dropped. Arguments are stored unchecked, nulls
     /// included.
     /// </summary>
     [JsonConstructor]
@@ -58,11 +78,16 @@
     }
 
 
+    /// <summary>
+    /// Used by protobuf-net only. Leaves the extension holder null; protobuf-net creates it through
+    /// <see cref="IExtensible"/> the first time it meets a tag this class does not declare.
+    /// </summary>
     CheckItemQuantityChangedAuditLogEvent() { }
 
     /// <summary>
     /// Tags 1 to 15 identify the fields on the wire; renumbering or reusing one makes existing
-    /// protobuf data land in the wrong property.
+    /// protobuf data land in the wrong property. Any other tag is not skipped but kept in the
+    /// extension holder and written back on the next serialization.
     /// </summary>
     [ProtoMember(1)]
     public Guid OutletId { get; private set; }
@@ -114,7 +139,21 @@
     public Incremental Incremental { get; private set; }
 
     /// <summary>
-    /// Always returns 1.2, whatever the event holds.
+    /// Always returns 1.2, whatever the event holds. Use <see cref="HasUnrecognizedData"/> to tell
+    /// whether the event was read from data written with fields this version does not know.
     /// </summary>
     public Version GetDtoVersion() => new Version(1, 2);
+
+    /// <summary>
+    /// True when the event was read from JSON or protobuf data that carries fields this class does
+    /// not declare, which usually means a producer with a newer DTO version wrote it. Such fields
+    /// are kept and written back, but no property exposes them. Not serialized itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnrecognizedData =>
+        (additionalData != null && additionalData.Count > 0)
+        || (extensionObject != null && extensionObject.GetLength() > 0);
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+        Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 }
